Creating a pool in advance gains nothing today: CreatePool only registers an empty pool, so the first spawns of a prefab all clone anyway, in the middle of play, which is when the cost hurts most. It should be possible to pass CreatePool the number of copies that ought to be waiting, and have that many ready, inactive, before the first Spawn. Copies already waiting count towards the number, and ones destroyed with their scene do not. Awake and the enable and disable callbacks of an active prefab may run during this filling. CreatePool without a number, Spawn and Recycle behave as before.

CreatePool reads as if it prepares something, but all it adds for a prefab is a new, empty list. Spawn then looks at pool.Count, finds 0, and goes to Object.Instantiate. So a caller who creates the pool during loading pays for the clones later, one per Spawn, until some copies have been recycled. The pool only helps from the second round of use onwards, and the first round is often the one where a burst of copies is needed.

What is missing is a way to say how many copies should be waiting. I add an overload of CreatePool that takes a count and leave the existing one alone, because Spawn calls it and callers elsewhere may too. EditDialogMaster calls ObjectPoolExtensions.Spawn(AlignmentPref), which keeps compiling and still gets an active copy. An optional parameter on the existing method would be shorter, but a separate overload lets the plain call stay as cheap as it is now, with no pruning and no loop.

A copy made in advance has to be recorded in spawnedFrom just as a spawned one is. The summary says Recycle destroys an object that was not spawned, so an unrecorded copy would be reused once and then lost on its first Recycle. The pair of statements that clones and records currently sits inside Spawn. I move it into a small private helper, Clone, used by both Spawn and the filling loop, so the two cannot drift apart.

For putting the new copy to rest I call Recycle on it instead of deactivating it and adding it to the list by hand. Recycle already deactivates, clears the parent and checks Contains before adding. That check matters here: if a component recycles itself when it is disabled, a bare Add afterwards would put the same object in the list twice, and two Spawns would hand out one copy. Going through Recycle avoids that, and a filled copy ends up in the same state as any other returned one.

The count means copies waiting, not copies in existence. That is the number that decides whether the next Spawn clones, so it is the useful promise. Take an empty pool and a count of 3. Under the present code the pool is created with Count 0, and three Spawns in a row each reach Object.Instantiate. With the new overload the loop runs while pool.Count is 0, 1 and 2, stops at 3, and those three Spawns all take the else branch; only a fourth one clones.

Copies live in a scene and can be destroyed with it while the static list still holds their references. Spawn drops those before it looks at the count, and the overload must do the same or it would take dead entries for waiting ones. With two entries of which one is destroyed, and a count of 3, RemoveAll leaves 1 and the loop adds two. A count of zero or below, or one already met, clones nothing, so calling it again on each scene load is harmless and tops the pool up.

One effect deserves a comment for callers. Instantiating an active prefab runs Awake and OnEnable at once, and the recycling then runs OnDisable. I could clone under an inactive holder to prevent it, but that would push Awake back to the first Spawn, which is part of the work worth doing early. The summary also needs correcting, since Spawn no longer reuses only recycled copies, and Recycle accepts anything a pool has cloned.

A play mode test should fill a pool with 3, check that three inactive copies exist, spawn three times and see the same three objects come back active, then spawn a fourth and see a new one. Further checks should cover recycling a prefilled copy after use and getting it back, a repeated call with the same count adding nothing, and a destroyed waiting copy being replaced.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools of copies, one per prefab. Spawn reuses a recycled copy of the prefab (it comes back as a
+/// Pools of copies, one per prefab. Spawn reuses a waiting copy of the prefab (it comes back as a
 /// fresh copy would: no parent, the prefab's position, rotation and scale) or clones a new one into
 /// the scene, and activates it. Recycle deactivates a spawned copy, takes it from its parent and gives
-/// it back to its pool; an object that was not spawned is destroyed.
+/// it back to its pool; an object that was not cloned by a pool is destroyed. CreatePool with a count
+/// clones copies ahead of time and leaves them waiting.
 /// </summary>
 public static class ObjectPoolExtensions
 {
@@ -18,6 +19,22 @@
             pools.Add(prefab, new List<GameObject>());
     }
 
+    /// <summary>
+    /// Fills the pool of the prefab until count copies wait in it, so that as many Spawns need no new
+    /// clone. Copies already waiting are counted, copies in use are not. Each new copy is cloned and
+    /// recycled at once: with an active prefab its Awake, OnEnable and OnDisable run here.
+    /// The copies are destroyed with their scene, so call this again after loading another one.
+    /// </summary>
+    public static void CreatePool<T>(this T prefab, int count) where T : Component
+    {
+        prefab.CreatePool();
+        var pool = pools[prefab];
+        // Copies destroyed with their scene no longer wait.
+        pool.RemoveAll(x => x == null);
+        while (pool.Count < count)
+            Clone(prefab).Recycle();
+    }
+
     public static T Spawn<T>(this T prefab) where T : Component
     {
         prefab.CreatePool();
@@ -27,8 +44,7 @@
         T copy;
         if (pool.Count == 0)
         {
-            copy = Object.Instantiate(prefab);
-            spawnedFrom[copy.gameObject] = prefab;
+            copy = Clone(prefab);
         }
         else
         {
@@ -65,4 +81,14 @@
         if (!pools[prefab].Contains(obj.gameObject))
             pools[prefab].Add(obj.gameObject);
     }
+
+    /// <summary>
+    /// Clones the prefab and records where the copy comes from, so that Recycle finds its pool.
+    /// </summary>
+    static T Clone<T>(T prefab) where T : Component
+    {
+        var copy = Object.Instantiate(prefab);
+        spawnedFrom[copy.gameObject] = prefab;
+        return copy;
+    }
 }
